When a scripted run in the CodicePC tests stops short, the only thing the failure says is how many steps were expected and how many were taken. The reader has to count the arguments to learn which step was missed, and nothing says whether the program had already closed or was still waiting on some window. Make that failure explain itself: which steps were left, whether the program ended or time ran out, which windows and buttons were open then, and which windows had appeared. A run that takes all its steps must pass as today.

Avvia drives the program with an array of Func<Form, bool>. On each tick it offers the open windows to passi[i], and i goes up when the delegate accepts one. At the end it calls Assert.Equal(passi.Length, i). That check is right, but it is all the reader gets: two integers. A delegate carries no readable description, so the harness has nothing better to say even when it knows exactly where it stopped.

Two quite different situations collapse into that one pair of numbers. The comment above the assertion names them both: a window that never appeared, and a program that ended early. In the first, the tick handler counts idle ticks and calls Application.Exit once ++attese is greater than 50, that is on the fifty-first. In the second, the program is gone before that limit. Whoever reads the failure wants to know which of the two happened before anything else, because one suggests a step that does not recognise its window and the other a program that closed too soon.

Take a run with Bottone("ButOk"), Salva("CPCA.txt", "/tmp/CPCA.txt") and Messaggio, where the save dialog proposes a different name. Salva looks for a ComboBox whose text equals nomeProposto, finds none and returns false on every tick. Under the present lines the run ends with 3 expected and 1 actual. With the new lines the message begins "Passi riusciti: 1 di 3. Mancano: Salva CPCA.txt in /tmp/CPCA.txt; Messaggio." and goes on to say that time ran out, with the windows still open and their buttons. The likely cause is then close to the surface: a dialog is there, but it did not match that proposed name.

The first thing I need is a name for each step, so I pair the delegate with a string in a small nested class, Passo. Bottone and Salva build their own names from the arguments they already receive, and Messaggio has a fixed one, which keeps their call sites as they are. The windows they accept and the buttons they press do not change, since the predicates inside them are untouched. Only a test that passes a bare lambda has to give it a name, and the Annulla case, which reads LabTitolo before pressing ButAnnulla, is written that way.

I consider leaving the delegates alone and printing only the index of the missing step. It is a smaller change, but the reader still has to go back to the call and count arguments. Reading the delegate's method name by reflection is no better, because a lambda's method name is not meant for people. A second array of names beside the steps could drift out of order. One object that holds both cannot.

The second thing I need is the state at the moment of giving up. It has to be captured inside the tick handler, just before Application.Exit, because the forms belong to that thread and may be closed by the time Avvia resumes. I keep it in a local called aperte, set only the first time the limit is passed. If further ticks arrive while the program is closing, they do not overwrite the useful snapshot with an emptier one. A null aperte then means the limit was never reached, so the same variable also tells the two situations apart without an extra flag.

For each open window I write the type and title, then its buttons. The buttons matter because both Bottone and Messaggio press one by name, so seeing which names exist shows at once whether a window is the wrong one or merely has a different control. I walk nested controls, as a button can sit in a panel. Where a button has no name I show its text, since Salva finds its button by the text "Save" and that one may well have no name at all.

The closing assertion keeps its condition: it fails exactly when i differs from passi.Length. I move to Assert.True only because that overload accepts a message. The message is built on every run, including good ones, so building it must never throw. For that reason it lists the remaining steps with passi.Skip(i) and does not index passi[i], which would go out of range when every step has been taken. A call with no steps at all is covered the same way: 0 equals 0, and the report is simply not used.

One limit stays. The idle count also runs after the last step, so a program that lingers once all steps are taken is still ended by Application.Exit, and that run still passes. In that case aperte is filled and goes only into a report that is not used. Whether such lingering should become a failure is a separate question of how strict the tests ought to be, and answering it here would change which runs pass, so I leave it alone.

The harness now makes promises of its own, so I pin both situations with a test each. In the first I press ButAnnulla and then wait for Messaggio. Today that gives 2 expected and 1 actual. Afterwards the message must say "Passi riusciti: 1 di 2. Mancano: Messaggio." and that the program closed first. This relies on Annulla ending the program, which is very probably so, as the comment beside the Annulla case speaks of it closing the window.

In the second test I ask only for Messaggio, so nothing is pressed and the main window stays up until the limit. Today the figures are 1 and 0. Afterwards the message must show "Tempo scaduto con aperte: FrmCodePC: [" and mention ButAnnulla. No step in that call contains the button's name, so it can only come from the listing of open windows. The colon followed directly by a space reflects the empty title that the Annulla case already expects in visti.

That second test is slow, since it has to sit through all the idle ticks. I accept one slow case: the limit is the behaviour being tested, and a way to shorten it would be a further setting for the sake of a single test. Both tests catch Xunit.Sdk.XunitException through ThrowsAny, so they accept only a failed assertion, whatever its concrete type, and any other exception still makes them fail.

@@ -25,12 +25,30 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
+    /// <summary>
+    /// One step of the user. Prova takes it on a window it fits, or returns false; Nome tells it
+    /// apart in the message of a run that stops short.
+    /// </summary>
+    sealed class Passo
+    {
+        public readonly string Nome;
+        public readonly Func<Form, bool> Prova;
+
+        public Passo(string nome, Func<Form, bool> prova)
+        {
+            Nome = nome;
+            Prova = prova;
+        }
+    }
+
     // Runs the program's Main on its own thread while a timer takes the user's steps, each on the first open window it fits.
-    void Avvia(string tipo, params Func<Form, bool>[] passi)
+    void Avvia(string tipo, params Passo[] passi)
     {
         // The count of steps taken. It is written on the program thread and read only after Join,
         // where it must equal passi.Length.
         int i = 0;
+        // The windows open when the time ran out, or null if the program ended before that.
+        List<string> aperte = null;
         var programma = new Thread(() =>
         {
             // Counts only the ticks that take no step, and it is never reset. After all steps are
@@ -49,14 +67,20 @@
                     if (!visti.Contains(f.GetType().Name + ":" + f.Text)) visti.Add(f.GetType().Name + ":" + f.Text);
                     // A step returns false for a window that is not its target, so the loop goes
                     // on to the next open window.
-                    if (i < passi.Length && passi[i](f))
+                    if (i < passi.Length && passi[i].Prova(f))
                     {
                         i++;
                         return;
                     }
                 }
                 // A step that never comes ends the program, and the test fails below.
-                if (++attese > 50) Application.Exit();
+                if (++attese > 50)
+                {
+                    // Only the first time: later ticks may find the windows already closing.
+                    if (aperte == null)
+                        aperte = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Descrivi).ToList();
+                    Application.Exit();
+                }
             };
             timer.Start();
             // Main is reached by reflection, with the type and "it" as its arguments. The call
@@ -74,8 +98,22 @@
         GC.WaitForPendingFinalizers();
         // A step whose window never appeared, or a program that ended early, leaves i short of
         // passi.Length.
-        Assert.Equal(passi.Length, i);
-    }
+        Assert.True(i == passi.Length, Resoconto(passi, i, aperte));
+    }
+
+    // What a run that stopped after i steps has to say. It is built for good runs too, so it must not fail on them.
+    string Resoconto(Passo[] passi, int i, List<string> aperte) =>
+        "Passi riusciti: " + i + " di " + passi.Length
+        + ". Mancano: " + string.Join("; ", passi.Skip(i).Select(p => p.Nome)) + ". "
+        + (aperte == null ? "Il programma si è chiuso prima." : "Tempo scaduto con aperte: " + string.Join("; ", aperte) + ".")
+        + " Finestre viste: " + string.Join("; ", visti);
+
+    // A window as "TypeName:Title [buttons]", each button by its name, or by its text if it has none.
+    static string Descrivi(Form f) => f.GetType().Name + ":" + f.Text + " ["
+        + string.Join(", ", Bottoni(f).Select(b => string.IsNullOrEmpty(b.Name) ? b.Text : b.Name)) + "]";
+
+    static IEnumerable<Button> Bottoni(Control c) =>
+        c.Controls.OfType<Button>().Concat(c.Controls.Cast<Control>().SelectMany(Bottoni));
 
     /// <summary>
     /// Controls.Find searches nested controls too, and [0] throws if no control has that name. The
@@ -92,10 +130,10 @@
     /// Only the main window FrmCodePC is accepted, so a message window with a button of the same
     /// name is not pressed.
     /// </summary>
-    static Func<Form, bool> Bottone(string nome) => f => f is FrmCodePC && Premi(f, nome);
+    static Passo Bottone(string nome) => new Passo("Bottone " + nome, f => f is FrmCodePC && Premi(f, nome));
 
     // The save dialog, proposing nomeProposto: types the full path and presses Save.
-    static Func<Form, bool> Salva(string nomeProposto, string percorso) => f =>
+    static Passo Salva(string nomeProposto, string percorso) => new Passo("Salva " + nomeProposto + " in " + percorso, f =>
     {
         // The save dialog is recognised by a ComboBox already holding the proposed name. Any other
         // window returns false and is passed over.
@@ -105,9 +143,28 @@
         nome.Text = percorso;
         f.BeginInvoke((Action)f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick);
         return true;
-    };
-
-    static readonly Func<Form, bool> Messaggio = f => f is FrmSelect && Premi(f, "ButSelect_0");
+    });
+
+    static readonly Passo Messaggio = new Passo("Messaggio", f => f is FrmSelect && Premi(f, "ButSelect_0"));
+
+    [Fact]
+    public void PassoMancato_ProgrammaChiuso_DiceQualeManca()
+    {
+        // Annulla closes the program, so the message awaited after it never comes.
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Avvia("0", Bottone("ButAnnulla"), Messaggio));
+        Assert.Contains("Passi riusciti: 1 di 2. Mancano: Messaggio.", ex.Message);
+        Assert.Contains("Il programma si è chiuso prima.", ex.Message);
+    }
+
+    [Fact]
+    public void PassoMancato_TempoScaduto_DiceLeFinestreAperte()
+    {
+        // Nothing is pressed, so the main window is still open when the time runs out.
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Avvia("0", Messaggio));
+        Assert.Contains("Passi riusciti: 0 di 1. Mancano: Messaggio.", ex.Message);
+        Assert.Contains("Tempo scaduto con aperte: FrmCodePC: [", ex.Message);
+        Assert.Contains("ButAnnulla", ex.Message);
+    }
 
     [Fact]
     public void SecondaIstanza_EsceSubito()
@@ -192,7 +249,8 @@
         var prima = Directory.GetFiles(Environment.CurrentDirectory);
         // The != null test only puts the title read ahead of the click in the && chain. The label
         // is read before Annulla closes the window.
-        Avvia("0", f => f is FrmCodePC && (titolo = f.Controls["LabTitolo"].Text) != null && Premi(f, "ButAnnulla"));
+        Avvia("0", new Passo("Legge LabTitolo e preme ButAnnulla",
+            f => f is FrmCodePC && (titolo = f.Controls["LabTitolo"].Text) != null && Premi(f, "ButAnnulla")));
         Assert.Contains("RICHIESTA VERSIONE NON ATTIVATA", titolo);
         // Only the main window, with an empty title, was ever visible: no save dialog and no
         // message appeared.
